The pooling extensions only work on GameObjects for instantiation, even though destroying already accepts a component as the source prefab. Code that keeps prefab references typed as components (a `Bullet` or `Enemy` field, for example) has to go through `.gameObject` to get a clone. It then calls `GetComponent` on the result, and goes through `.gameObject` again to release the clone. That is noisy and easy to get wrong. I want to instantiate straight from a component prefab and get back the matching component on the clone. I also want to hand that component back to its pool directly, both by naming the prefab and by passing a pool already held.

Today every `FastInstantiate` overload is an extension on `GameObject` and returns a `GameObject`. On the destroy side there is a mixed overload, `FastDestroy(this GameObject objectToDestroy, Component sourcePrefab)`, which calls `FastPoolManager.GetPool(sourcePrefab, true)` with a component. So the manager already accepts a component as a pool key, probably resolving it to the component's game object. The file therefore has half of a component-based workflow. You can release into a pool keyed by a component, but you cannot take an instance out of that pool while holding only the component. You also cannot release an object while holding only a component of the clone.

The cost shows up at call sites. With a field `Bullet bulletPrefab`, instantiating today means `bulletPrefab.gameObject.FastInstantiate().GetComponent<Bullet>()`. Releasing means `bullet.gameObject.FastDestroy(bulletPrefab)`. Writing `bulletPrefab.FastInstantiate()` does not compile at all, because no overload takes a `Component` receiver. After the change, `bulletPrefab.FastInstantiate()` returns the `Bullet` on the pooled clone and `bullet.FastDestroy(bulletPrefab)` sends that clone's game object back to the same pool. The positioned form `bulletPrefab.FastInstantiate(muzzle.position, muzzle.rotation)` also returns a `Bullet`.

For instantiation I use a generic `FastInstantiate<T>` constrained to `Component`, so the return type follows the prefab's type. The alternative is a non-generic overload returning `Component`, but that only moves the cast to the caller, which is the awkwardness I want gone. Both generic overloads get the pool with `FastPoolManager.GetPool(sourcePrefab, true)`. That is the same call the existing component destroy overload makes, so both sides agree on the pool key. They then call the pool's existing `FastInstantiate` variants and look up `T` on the returned clone. If the pool returns null, the overload returns null rather than throwing on `GetComponent`.

For destruction I do not make the methods generic. A caller may reasonably hold a different component of the clone than the type the prefab reference has, for example a `Rigidbody` on the clone against a `Bullet` prefab field. Taking plain `Component` for both the object and the prefab allows that. These overloads forward `objectToDestroy.gameObject` to the same pool lookup the GameObject overloads use. I add a matching `FastDestroy(this Component, FastPool)` next to the existing pool-holding overload so code that caches the pool gets the same shortcut.

Overload resolution needs a careful look because the new methods sit beside existing ones with the same names. A `GameObject` receiver can never bind to the `Component` or `T : Component` receivers, so every existing call on a GameObject resolves exactly as before. A `Component` receiver could not call any of these methods before, so nothing that compiles today changes meaning. Passing a GameObject prefab with a component receiver still does not compile. That is acceptable: the pool is found from the prefab argument, so the types should line up anyway. I also update the class summary, because "keyed by the source prefab" now covers a component prefab as well. I document the existing mixed overload so the three destroy shapes read consistently.

There are a few edge cases. `GetComponent<T>` returns the first component of that type, so a prefab with two components of the same type gives back the first one on the clone. That is not necessarily the exact instance the prefab reference pointed to. The component overloads of `FastDestroy` read `objectToDestroy.gameObject`, so the component has to be alive. Passing null, or a component Unity has already destroyed, fails on that access instead of in the pool. That matches how the GameObject overloads simply forward whatever they are given. A clone without the requested component yields null from instantiation, and the object is still checked out of the pool. This should only happen if a pool hands out objects not built from that prefab.

A test should check that `prefabComponent.FastInstantiate()` returns a non-null instance of the same type whose `gameObject` is not the prefab's. It should check that the positioned overload places the clone at the given position and rotation. After `clone.FastDestroy(prefabComponent)`, a following `FastInstantiate` should hand back the same recycled game object. The same holds when the release goes through a held `FastPool`, which proves both paths reach one pool.

@@ -2,8 +2,8 @@
 
 
 /// <summary>
-/// Pool lookups all go through FastPoolManager.GetPool, keyed by the source prefab, so instantiate
-/// and destroy must name the same prefab to reach the same pool.
+/// Pool lookups all go through FastPoolManager.GetPool, keyed by the source prefab (a GameObject or a
+/// component on it), so instantiate and destroy must name the same prefab to reach the same pool.
 /// </summary>
 public static class FastPoolExtensions
 {
@@ -33,6 +33,26 @@
         return FastPoolManager.GetPool(sourcePrefab, true).FastInstantiate(position, rotation, parentTransform);
     }
 
+    /// <summary>
+    /// Instantiates from the pool of the prefab this component lives on and returns the component of the
+    /// same type on the clone, so callers holding a component reference need no GetComponent of their own.
+    /// Returns null if the pool hands back no object.
+    /// </summary>
+    public static T FastInstantiate<T>(this T sourcePrefab, Transform parentTransform = null) where T : Component
+    {
+        GameObject clone = FastPoolManager.GetPool(sourcePrefab, true).FastInstantiate(parentTransform);
+        return clone == null ? null : clone.GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Positioned variant of <see cref="FastInstantiate{T}(T, Transform)"/>.
+    /// </summary>
+    public static T FastInstantiate<T>(this T sourcePrefab, Vector3 position, Quaternion rotation, Transform parentTransform = null) where T : Component
+    {
+        GameObject clone = FastPoolManager.GetPool(sourcePrefab, true).FastInstantiate(position, rotation, parentTransform);
+        return clone == null ? null : clone.GetComponent<T>();
+    }
+
     #endregion FastInstantiate
 
 
@@ -47,9 +67,20 @@
         FastPoolManager.GetPool(sourcePrefab, true).FastDestroy(objectToDestroy);
     }
 
+    /// <summary>
+    /// Same as the GameObject overload, for objects instantiated from a component prefab.
+    /// </summary>
     public static void FastDestroy(this GameObject objectToDestroy,  Component sourcePrefab)
     {
         FastPoolManager.GetPool(sourcePrefab, true).FastDestroy(objectToDestroy);
+    }
+
+    /// <summary>
+    /// Releases the game object this component lives on back to the pool of the given prefab.
+    /// </summary>
+    public static void FastDestroy(this Component objectToDestroy, Component sourcePrefab)
+    {
+        FastPoolManager.GetPool(sourcePrefab, true).FastDestroy(objectToDestroy.gameObject);
     }
 
     /// <summary>
@@ -60,5 +91,13 @@
         pool.FastDestroy(objectToDestroy);
     }
 
+    /// <summary>
+    /// Releases the game object this component lives on back to an already held pool.
+    /// </summary>
+    public static void FastDestroy(this Component objectToDestroy, FastPool pool)
+    {
+        pool.FastDestroy(objectToDestroy.gameObject);
+    }
+
     #endregion
 }
